An edge of the Voronoi graph can be a segment, a ray or a whole line, but it offers only a fixed point, a direction and flags for infinite ends. Anyone who wants to know how far a location is from a cell border has to sort out the three shapes alone, and treating every edge as a full line gives too small a distance beyond a finite end. Let an edge itself report its nearest point to a given finite location, the distance to it, and whether the location lies within a given tolerance. Existing members must keep their results.

The class describes one border between two cells, and an end that runs to infinity is marked with FortuneComputation.InfiniteVector. So the same type stands for three shapes: a segment when both ends are finite, a ray when one is, and a whole line when none is. The class comment only mentions the marker. What a caller gets for geometry is FixedPoint, DirectionVector and the two flags, and nothing in that set answers a question about a location near the edge.

The trouble is that FixedPoint and DirectionVector together look like a complete description, and they are not. They fix the line the edge lies on, but where the edge stops is held in the flags and the vertices. A caller that measures the perpendicular distance from that pair gets the right answer for a line and the wrong one for a segment or a ray as soon as the foot of the perpendicular falls beyond a finite end.

The flags have a trap of their own. IsInfinite joins the two end checks with "and", while IsPartlyInfinite joins them with "or", so a whole line answers true to both. Someone who reads the second name as "exactly one end is infinite" handles lines as rays. I know that the extent code in this program already goes through IsInfinite, IsPartlyInfinite, FixedPoint and DirectionVector by hand, and I would rather not have that sorting repeated for each new question. I leave both getters as they are and write down what they mean.

The natural way to unify the shapes is already in the comments of the two properties. FixedPoint is the finite end of a ray, the start of a segment or a point between the sites of a line, and DirectionVector goes from start to end for a segment and from the finite end towards infinity for a ray. So every point of an edge is FixedPoint plus some offset times DirectionVector, and the shapes differ only in the allowed range: 0 to 1 for a segment, 0 upwards for a ray, anything for a line.

I express that range as two private properties, MinOffset and MaxOffset. The lower one is negative infinity only when IsInfinite holds and 0 otherwise; the upper one is positive infinity when IsPartlyInfinite holds and 1 otherwise. Here the overlap of the flags is useful, because a line needs an open upper bound just as a ray does. The alternative is three branches in the calculation, each with its own formula, plus a fourth for a ray whose finite end is ToVertex. The range removes all of that, since the direction of a ray already points away from its finite end.

GetClosestPoint then projects the location onto the direction, divides by the squared length of the direction, limits the result to the range and builds the point. Take a segment from (0, 0) to (4, 0) and the location (7, 4). From the fixed point and direction alone, the perpendicular distance is 4, measured to (7, 0), which is not on the edge. With the new method the offset is 28 / 16 = 1.75, it is limited to 1, the closest point is (4, 0) and the distance is 5.

A ray shows the other half. Let FixedPoint be (1, 1) and DirectionVector (0, -2). For the location (5, 4) the raw offset is -6 / 4 = -1.5, which is limited to 0, so the answer is the finite end (1, 1) at distance 5, where the full line would claim 4. For (4, -3) the offset is 8 / 4 = 2, nothing is limited, and the closest point is (1, -3) at distance 3. If the same data belonged to a whole line, the first location would keep its -1.5 and land on (1, 4).

A segment whose ends coincide needs care, because its direction is zero and the division would give no usable number. The diagram clipper tests its new edges for a length of zero, so such edges are probably a normal by-product of closing cells. When the squared length is 0 the method returns the fixed point, which for a segment is its only point.

Rounding matters at the far end. FixedPoint plus the full difference of the vertices need not reproduce ToVertex exactly in floating point, and a location beyond the end should be matched to the vertex itself. So when a segment's offset is limited to its maximum, the coordinates are taken from ToVertex directly. The near end has no such problem, since an offset of 0 adds nothing to the start.

The result is always a new vector. FixedPoint can hand out a vertex of the edge, and if GetClosestPoint passed that object on, a caller that changed the returned vector would move the graph with it. An extra small object per call is a fair price, and it lets me state one rule in the comment instead of one per shape.

GetDistance passes the location and its closest point to FortuneComputation.Dist, and IsNear compares that distance with a tolerance. I make the comparison inclusive so that a tolerance of 0 still accepts a location exactly on the edge. The location itself has to be finite: the infinite marker as an argument has no sensible nearest point, and I say so in the comment instead of inventing an answer. An edge with an infinite end also needs both sites, because its direction depends on them.

NeedIgnore is a question of policy. Edges outside the extent take no part in the cells, so one could let them report an infinite distance. I decide against it: the flag is about membership in the diagram, not about where the edge lies, and a geometric answer that changes with it would surprise people. The comment on the flag says that whoever searches over many edges has to skip these edges.

Tests should pin down all three shapes, with a location beside the edge and one beyond each finite end, and a ray in both variants, with either FromVertex or ToVertex at infinity. They should also cover a segment of zero length, a location beyond ToVertex that yields exactly its coordinates, a returned vector that is not the vertex object, and IsNear at exactly the tolerance. The existing members need no new expectations, because I touch only their comments.

@@ -7,6 +7,8 @@
     /// FromVertex to ToVertex, LeftData lies on the left in the builder's screen orientation
     /// (Y growing downwards), that is on the right hand side in plain coordinates. An end that
     /// runs to infinity is FortuneComputation.InfiniteVector.
+    /// With two finite ends the edge is a segment, with one it is a ray and with none it is a
+    /// whole line. GetClosestPoint, GetDistance and IsNear follow that shape.
     /// </summary>
     public class FortuneVoronoiEdge
     {
@@ -26,19 +28,45 @@
 
         /// <summary>
         /// Set for edges that fall outside the extent; they take no part in the cells.
+        /// GetClosestPoint, GetDistance and IsNear do not look at it, so a search over many edges
+        /// has to skip these edges itself.
         /// </summary>
         public bool NeedIgnore { get; set; }
 
+        /// <summary>
+        /// Both ends run to infinity: the edge is a whole line.
+        /// </summary>
         public bool IsInfinite
         {
             get { return FromVertex == FortuneComputation.InfiniteVector && ToVertex == FortuneComputation.InfiniteVector; }
         }
 
+        /// <summary>
+        /// At least one end runs to infinity: the edge is a ray or a whole line.
+        /// </summary>
         public bool IsPartlyInfinite
         {
             get { return FromVertex == FortuneComputation.InfiniteVector || ToVertex == FortuneComputation.InfiniteVector; }
         }
 
+        /// <summary>
+        /// Smallest offset of a point of the edge. Offsets are counted from FixedPoint in steps of
+        /// DirectionVector, so only a whole line has points at negative offsets.
+        /// </summary>
+        private double MinOffset
+        {
+            get { return IsInfinite ? double.NegativeInfinity : 0; }
+        }
+
+        /// <summary>
+        /// Largest offset of a point of the edge: 1 for a segment, where it belongs to ToVertex,
+        /// and no limit for a ray or a whole line.
+        /// </summary>
+        private double MaxOffset
+        {
+            get { return IsPartlyInfinite ? double.PositiveInfinity : 1; }
+        }
+
         public double Length
         {
             get
@@ -54,7 +82,7 @@
 
         /// <summary>
         /// A point of the edge line: the finite end of a ray, the start of a finite edge, or the
-        /// middle between the two sites of a line.
+        /// middle between the two sites of a line. Offsets along the edge are counted from here.
         /// </summary>
         public FortuneVector FixedPoint
         {
@@ -76,7 +104,8 @@
 
         /// <summary>
         /// Direction of the edge: from FromVertex to ToVertex, and for a ray from its finite end
-        /// towards infinity.
+        /// towards infinity. It is zero for a finite edge whose ends coincide. An edge with an
+        /// infinite end needs both sites.
         /// </summary>
         public FortuneVector DirectionVector
         {
@@ -96,6 +125,49 @@
 
                 return direction;
             }
+        }
+
+        /// <summary>
+        /// The point of the edge closest to the given finite point: the foot of the perpendicular
+        /// where it falls on the edge, otherwise the finite end next to it. The result is always
+        /// a new vector, never a vertex of the edge itself.
+        /// </summary>
+        public FortuneVector GetClosestPoint(FortuneVector point)
+        {
+            FortuneVector start = FixedPoint;
+            FortuneVector direction = DirectionVector;
+            double squaredLength = direction.X * direction.X + direction.Y * direction.Y;
+            if (squaredLength == 0)
+            {
+                // no direction to follow, the ends of the edge coincide
+                return new FortuneVector(start.X, start.Y);
+            }
+
+            double offset = ((point.X - start.X) * direction.X + (point.Y - start.Y) * direction.Y) / squaredLength;
+            offset = Math.Max(MinOffset, Math.Min(MaxOffset, offset));
+            if (!IsPartlyInfinite && offset == MaxOffset)
+            {
+                // start plus direction may miss the end by a rounding error
+                return new FortuneVector(ToVertex.X, ToVertex.Y);
+            }
+
+            return new FortuneVector(start.X + offset * direction.X, start.Y + offset * direction.Y);
+        }
+
+        /// <summary>
+        /// Distance from the given finite point to the closest point of the edge.
+        /// </summary>
+        public double GetDistance(FortuneVector point)
+        {
+            return FortuneComputation.Dist(point, GetClosestPoint(point));
+        }
+
+        /// <summary>
+        /// True when the given finite point is at most precision away from the edge.
+        /// </summary>
+        public bool IsNear(FortuneVector point, double precision)
+        {
+            return GetDistance(point) <= precision;
         }
 
         /// <summary>
